The styling station tests never check what happens after the player leaves. Each test chooses something and checks the save while the station is still open. The one trip back to the map only checks where the role ends up. Nothing shows that a new hair, hair colour or eyeshadow is still worn on the map, or is selected when the player taps the NPC again. Nothing shows that eyeshadow taken off stays off. The bought makeup station is also never checked for what it opens on or for giving the role back. These tests are wanted because the save is only useful if it holds across visits.

Today every test boots as a returning player through EnterFromMap, taps some buttons, and asserts on the state at that moment. Saved reads Play.Saved().makeUpData, so the tests do show that a choice reached the stored save. They never show that the save is read back. The only test that taps Map_Styling_Back is the first hair station test. After the six-second wait it asserts three things: the Map scene is loaded, the role sits under MainRoles, and makeup_popup_view(Clone) is gone. It never asks what the role is wearing on the map, and it never goes back in.

That leaves a real gap. A station could write hair_005 into the save and still show Hair_1 as selected on the next visit. The role could drop the eyeshadow texture once it leaves RolePoint. A removed eyeshadow could come back because the station falls back to a default instead of the saved 0. None of today's tests would catch any of these.

The bought makeup station has the same gap from the other side. The header comment says buying the Makeup scene opens the station on eyeshadow. The only makeup test goes straight to tapping Eyeshadow_3. It never checks that the eyeshadow list is the one shown, that the role is on its stage, or that Back returns it. All of that is asserted for the hair station only.

First I want the trip back to the map as one reusable step. The checks after Back are the ones the first test already makes: Map loaded as scene 2, role under MainRoles, no makeup popup. Those checks move into a ReturnToMap helper that taps Map_Styling_Back, runs six seconds and asserts them. The first test then calls the helper in place of its inline lines. Nothing is loosened: the same three assertions still run at the same point, and the comment about six seconds moves with them.

Going back in needs a second helper. Calling EnterFromMap again is the wrong tool. It boots anew, zeroes s_Steps and adds another listener to StylingProgressAddStepSignal. After that call the step count would no longer cover the whole test, and the two listeners would probably count every step twice. So ReenterFromMap taps the NPC by name from the map and waits. The NPC names are the same strings EnterFromMap hands to Play.EnterFromMap, "HairNPC" and "MakeupNPC", which are probably the objects that call taps.

I reuse six seconds for the way in as well. That is the only map transition time the file already trusts. The helper then asserts that the role's great-grandparent is RolePoint, as the first test does on entry, so a re-entry that silently failed shows up at once. Because the counter is not reset here, the comment on s_Steps that says only EnterFromMap resets it stays true. I extend it to say that a re-entry keeps counting.

The hair case goes like this. The player taps Hair_5 and then haircolor_5. From the existing tests each is new, and each counts one step, so s_Steps is 2. After ReturnToMap the role must still dress hair_005, and both SavedIndex(Hair) and hairColorIndex must read 5. After ReenterFromMap("HairNPC") the station opens on hair, as the first test shows, so IsWorn("Hair_5") must be true and IsWorn("Hair_1") false. The existing colour test says picking the colour already saved adds no step. So tapping haircolor_5 again on the second visit must leave s_Steps at 2. If the colour were lost on the way out, that tap would be new and the count would reach 3.

The eyeshadow case uses the toggle that the existing bought-station test pins. The first tap puts Eyeshadow_3 on and saves 3. A second tap takes it off and saves 0. Across both taps of that pair the count stays at 1. In the new test the player puts Eyeshadow_3 on and goes back. On the map the saved index must be 3, and _LayerTex2 on the head renderer must still be eyeshadow_003. After ReenterFromMap("MakeupNPC"), IsWorn("Eyeshadow_3") must be true. One tap must then take it off, as on a first visit: the saved index becomes 0, the button is no longer selected, and s_Steps is still 1. That shows the re-entered station treats the restored eyeshadow as worn. It does not treat it as a fresh pick.

The reverse case matters too. Eyeshadow_3 is put on and taken off in the first visit, so the save holds 0 before leaving. After returning, SavedIndex(Eyeshadow) must still be 0. After coming back in, Eyeshadow_3 must not be selected, and the count stays at 1. I leave out any check on the head texture after removal. GetTexture may return null there, and reading .name would then throw rather than fail cleanly. The button state and the saved 0 say enough.

For the bought station's opening I mirror the first hair test. The Eyeshadow category button and the Eyeshadow_3 item must exist. Hair_1 must not, because a station shows one category's list at a time; tapping a nail category already removes the hair list. The role must be under RolePoint with makeup_animator. s_Steps must be 0, because the hair tests show that entering adds no step before the first tap. ReturnToMap then proves the role comes back. I do not assert a category count for this station the way the panel test does for hair. The makeup station's category set is not pinned anywhere in these tests, and I would only be guessing at it.

The locked hair test gets one more check. Today it asserts that Hair_2 opens the mini store, that the saved hair stays 1 and that hair_002 is not dressed. It does not check that the station still shows Hair_1 as selected. A station could keep the save right and still move its selection to the locked button. Adding IsWorn("Hair_1") closes that case. I do not add a step assertion there. The listener's comment in EnterFromMap says locked steps are counted too, and this test file does not settle whether a locked tap sends one.

One edge matters for every new test. s_Steps is static, and only EnterFromMap resets it. So each new test still starts with EnterFromMap and uses re-entry only after that. The step numbers are then true for that test alone. I also keep Billing.BillingService.Own exactly as it is. The makeup tests reach the bought station only through the existing buyMakeup flag.

Finally I extend the header comment. It now says that some tests go back to the map and tap the NPC again, and that this re-entry does not reset the step count. Someone reading a step count of 2 after a visit then knows it covers both visits.

@@ -4,7 +4,9 @@
  * MakeupRoleData, what the role wears, the camera, and how many styling progress steps were sent.
  * EnterFromMap zeroes the shared step counter and adds a new listener, so s_Steps is only
  * meaningful after it has been called in the same test. Buying the Makeup scene switches the entry
- * NPC and opens the station on eyeshadow.
+ * NPC and opens the station on eyeshadow. Some tests then go back to the map and tap the NPC again,
+ * to check that what was chosen is still worn there and is selected on the next visit. Tapping the
+ * NPC again does not reset the step counter, so its count covers both visits.
  */
 using System.Linq;
 using Game.GLD;
@@ -34,7 +36,8 @@
         private static int SavedIndex(GameMakeupCategory category) => Saved.GetItemData(category).index;
 
         /// <summary>
-        /// Static and shared between tests. Only EnterFromMap resets it.
+        /// Static and shared between tests. Only EnterFromMap resets it; ReenterFromMap keeps
+        /// counting on top of the first visit.
         /// </summary>
         private static int s_Steps;
 
@@ -60,6 +63,31 @@
         /// is checked separately with ItemIsDressed.
         /// </summary>
         private static bool IsWorn(string item) => Play.Find(item).GetComponent<MakeupItemButton>().IsSelected;
+
+        /// <summary>
+        /// Taps Back and waits out the return to the map. Six seconds covers the return to the map.
+        /// After it, the role must sit under MainRoles again and the makeup popup must be gone.
+        /// </summary>
+        private static void ReturnToMap()
+        {
+            Player.Program.Execute("tap Map_Styling_Back");
+            Host.Run(6f);
+            Assert.True(Play.SceneLoaded(2, "Map"));
+            Assert.Equal("MainRoles", Role.transform.parent.name);
+            Assert.Null(Play.Find("makeup_popup_view(Clone)"));
+        }
+
+        /// <summary>
+        /// From the map, taps the station's NPC again without booting anew, so the listener added
+        /// by EnterFromMap keeps counting. The same six seconds cover the way in. After them the
+        /// role must be back on its stage.
+        /// </summary>
+        private static void ReenterFromMap(string npc)
+        {
+            Player.Program.Execute("tap " + npc);
+            Host.Run(6f);
+            Assert.Equal("RolePoint", Role.transform.parent.parent.parent.name);
+        }
 
         [Fact]
         public void TheHairStationOpensOnHairWithTheRoleOnItsStageANailCategoryMovesTheCameraAndBackGivesTheRoleBack()
@@ -86,13 +114,7 @@
             Player.Program.Execute("tap Hair");
             Assert.Equal(start, camera.position);
 
-            Player.Program.Execute("tap Map_Styling_Back");
-            // Six seconds covers the return to the map. After it, the role must sit under
-            // MainRoles again and the makeup popup must be gone.
-            Host.Run(6f);
-            Assert.True(Play.SceneLoaded(2, "Map"));
-            Assert.Equal("MainRoles", Role.transform.parent.name);
-            Assert.Null(Play.Find("makeup_popup_view(Clone)"));
+            ReturnToMap();
         }
 
         [Fact]
@@ -125,6 +147,30 @@
             Player.Program.Execute("tap Hair_5");
             Assert.True(IsWorn("Hair_5"));
             Assert.Equal(5, SavedIndex(GameMakeupCategory.Hair));
+        }
+
+        [Fact]
+        public void AHairAndItsColourStayOnAfterGoingBackToTheMapAndComingAgain()
+        {
+            EnterFromMap();
+            Player.Program.Execute("tap Hair_5");
+            Player.Program.Execute("tap haircolor_5");
+            // A new hair and a new colour count one step each.
+            Assert.Equal(2, s_Steps);
+
+            ReturnToMap();
+            // On the map the role still wears the new hair, and leaving has not reset the save.
+            Assert.True(Role.Dress.ItemIsDressed("hair_005"));
+            Assert.Equal(5, SavedIndex(GameMakeupCategory.Hair));
+            Assert.Equal(5, Saved.hairColorIndex);
+
+            // The station opens on hair again with the saved hair selected, not the starting one.
+            ReenterFromMap("HairNPC");
+            Assert.True(IsWorn("Hair_5"));
+            Assert.False(IsWorn("Hair_1"));
+            // The colour is still the saved one, so picking it again adds no step.
+            Player.Program.Execute("tap haircolor_5");
+            Assert.Equal(2, s_Steps);
         }
 
         [Fact]
@@ -175,6 +221,59 @@
         }
 
         [Fact]
+        public void TheBoughtMakeupStationOpensOnEyeshadowWithTheRoleOnItsStageAndBackGivesTheRoleBack()
+        {
+            EnterFromMap(buyMakeup: true);
+            // The eyeshadow list is the one shown, so the hair list is not there.
+            Assert.NotNull(Play.Find("Eyeshadow"));
+            Assert.NotNull(Play.Find("Eyeshadow_3"));
+            Assert.Null(Play.Find("Hair_1"));
+            Assert.Equal("RolePoint", Role.transform.parent.parent.parent.name);
+            Assert.Equal("makeup_animator", Role.Animation.animator.runtimeAnimatorController.name);
+            // Opening the station sends no step.
+            Assert.Equal(0, s_Steps);
+
+            ReturnToMap();
+        }
+
+        [Fact]
+        public void AnEyeshadowStaysOnAfterGoingBackToTheMapAndComingAgainAndCanStillBeTakenOff()
+        {
+            EnterFromMap(buyMakeup: true);
+            Player.Program.Execute("tap Eyeshadow_3");
+
+            ReturnToMap();
+            // On the map the save and the head texture still hold the eyeshadow.
+            Assert.Equal(3, SavedIndex(GameMakeupCategory.Eyeshadow));
+            Assert.Equal("eyeshadow_003", Role.Body.GetRenderer(TallenorRoleRendererID.Head).material.GetTexture("_LayerTex2").name);
+
+            ReenterFromMap("MakeupNPC");
+            Assert.True(IsWorn("Eyeshadow_3"));
+            // The worn eyeshadow is taken off by one tap, as on the first visit, and 0 is saved.
+            // The count is still the one step of putting it on.
+            Player.Program.Execute("tap Eyeshadow_3");
+            Assert.Equal(0, SavedIndex(GameMakeupCategory.Eyeshadow));
+            Assert.False(IsWorn("Eyeshadow_3"));
+            Assert.Equal(1, s_Steps);
+        }
+
+        [Fact]
+        public void AnEyeshadowTakenOffStaysOffOnTheNextVisit()
+        {
+            EnterFromMap(buyMakeup: true);
+            Player.Program.Execute("tap Eyeshadow_3");
+            Player.Program.Execute("tap Eyeshadow_3");
+
+            ReturnToMap();
+            Assert.Equal(0, SavedIndex(GameMakeupCategory.Eyeshadow));
+
+            // The saved 0 is read back, so the eyeshadow is not selected again on the next visit.
+            ReenterFromMap("MakeupNPC");
+            Assert.False(IsWorn("Eyeshadow_3"));
+            Assert.Equal(1, s_Steps);
+        }
+
+        [Fact]
         public void ALockedItemGoesToTheLockFlowAndIsNotPutOn()
         {
             EnterFromMap();
@@ -184,6 +283,8 @@
             Assert.Contains("[popup] " + TallenorPopupKeys.MiniStore + " opened", Play.Log);
             Assert.Equal(1, SavedIndex(GameMakeupCategory.Hair));
             Assert.False(Role.Dress.ItemIsDressed("hair_002"));
+            // The station keeps the starting hair selected rather than moving to the locked one.
+            Assert.True(IsWorn("Hair_1"));
         }
     }
 }
